Regenerating an item is refused while anything it depends on is invalid, and the user is told to regenerate each of those items first. With a chain of dependencies that means walking up the chain by hand, one refusal at a time, and then back down again. Callers should be able to ask, when they regenerate an item, for its invalid sections, decks, longitudinals and compartments to be rebuilt first, in the right order. If one of them cannot be rebuilt, the item itself must stay untouched and the failure must come back. Callers that do not ask for this must get today's behaviour.

Regenerate is strict about order. As its summary says, it refuses to rebuild while a dependency is invalid and returns one message per invalid dependency. A section that depends on an invalid deck D1 gets "D1 is invalid. Please regenerate D1 first." and nothing is deleted or rebuilt. The rule is right, because geometry built on stale geometry is wrong too. What is missing is a way to have the method satisfy the rule instead of only reporting it.

The cost shows with depth. Take a section S that depends on deck B, which depends on longitudinal A, with all three invalid. Today regenerating S names B, regenerating B names A, and only then can the user regenerate A, B and S in turn: five calls, two of them refusals. With the new option one call on S goes down to A, rebuilds A, then B, then S. For the single D1 case, the same call rebuilds D1 and then the section, where the default call still returns the D1 message.

I make this an optional parameter, includeDependencies, defaulting to false, in the way invalidateSourceObject on InvalidateObject is already an optional bool. Rebuilding other objects changes more of the document than the caller pointed at, so it should be asked for. The dependency pass runs ahead of the existing check and does not replace it. Anything the pass could not deal with is therefore still caught and reported with the same wording.

Order matters because regenerating an object ends with InvalidateObject(obj.Id, false), which marks its dependents. A simple loop over the dependency list could rebuild one item, or skip a valid one, and then see it marked by a later rebuild. So I go depth first, and after every rebuild I search the dependency list again from the start. If S depends on B and A in that order, B is still valid and A is not, then A is rebuilt, B becomes invalid as its dependent, and the next search finds B. Searching again also means no enumeration of the ids is open while objects are being rebuilt.

The search needs a guard so that it always ends. I keep a set of visited ids and attempt each object at most once per call. If two items depended on each other, the second would find the first already visited, and its own Regenerate would refuse with the usual message instead of recursing forever. The price is a rare case: an item already rebuilt in this call that is marked again by a later rebuild is not attempted twice. The normal check then names it, the requested item is left alone, and a second call can pick it up.

Not every invalid dependency should be rebuilt automatically. The comment near the end of Regenerate admits that types other than the four handled ones get through. Such an object would lose its Rhino object and get no new one. A user who regenerates a section must not lose something else that way, so IsRegenerable limits the pass to Section, Deck, Longitudinal and Compartment. Any other invalid dependency still produces the refusal.

When a dependency fails, its failed result is returned as it is and the requested item is not touched. Dependencies rebuilt before the failure stay rebuilt, since each of them is a complete regeneration and undoing it would only bring back stale geometry. Listeners to ObjectInvalidated will hear about every rebuilt dependency as well, so more notifications come from one call. Whether the views refresh the state of a rebuilt dependency from that alone still has to be checked before a command uses the option.

Tests should pin the default call on an item with an invalid dependency, which must still return the message and rebuild nothing. With the option on, they should cover the A, B, S chain and its order, the list where a valid B precedes an invalid A, two items that depend on each other, an invalid dependency of an unsupported type, and a failing dependency that leaves the requested item as it was.

@@ -3,6 +3,7 @@
  * both in step. Selection methods ask the service for picked objects and map the Rhino ids back to
  * project entries. Create methods build Rhino geometry through CreateOrReplace, store the returned
  * ids on the item, then add or replace it in the project and raise events for listeners.
+ * Regenerate can, on request, first rebuild the invalid items that the given item depends on.
  * Regenerate and the delete methods undo or rebuild that mapping, and frame queries are limited to
  * the envelope's X extent. Every member reads the shared project field, which SelectEnvelope and
  * SetProject can swap out, so results always reflect the project current at call time.
@@ -431,9 +432,20 @@
         /// Refuses to rebuild while any dependency is invalid, and returns one message per invalid
         /// dependency together. Example: a section that depends on deck D1, which is invalid, gets
         /// "D1 is invalid. Please regenerate D1 first." and nothing is deleted or rebuilt.
-        /// </summary>
-        public OperationResult Regenerate(RhinoMappedObject obj)
-        {
+        /// With includeDependencies true, invalid dependencies are regenerated first, and only
+        /// those that are still invalid afterwards lead to the refusal.
+        /// </summary>
+        public OperationResult Regenerate(RhinoMappedObject obj, bool includeDependencies = false)
+        {
+            if (includeDependencies)
+            {
+                var dependencyResult = RegenerateInvalidDependencies(obj, new HashSet<Guid>());
+                if (!dependencyResult.Status)
+                {
+                    return dependencyResult;
+                }
+            }
+
             var projectAccessor = GetObjectRepo();
             var invalidDependencies = new List<string>();
             foreach (var id in obj.GetDependencyIds())
@@ -484,6 +496,43 @@
             // This runs also when the type is not one of the four handled above.
             InvalidateObject(obj.Id, false);
             return OperationResult.Success();
+        }
+
+        /// <summary>
+        /// Works depth first, so a dependency is rebuilt after the objects it depends on itself.
+        /// Stops at the first failure; dependencies rebuilt before it stay rebuilt. Each object is
+        /// attempted once at most, which also ends the search when objects depend on each other.
+        /// </summary>
+        private OperationResult RegenerateInvalidDependencies(RhinoMappedObject obj, HashSet<Guid> visited)
+        {
+            visited.Add(obj.Id);
+
+            // Searched again after every rebuild, because a rebuild can invalidate a dependency
+            // that was valid before.
+            RhinoMappedObject dependency;
+            while ((dependency = FindInvalidDependency(obj, visited)) != null)
+            {
+                var result = RegenerateInvalidDependencies(dependency, visited);
+                if (result.Status)
+                {
+                    result = Regenerate(dependency);
+                }
+                if (!result.Status)
+                {
+                    return result;
+                }
+            }
+
+            return OperationResult.Success();
+        }
+
+        /// <summary>
+        /// Regenerate deletes a mapped object of any other type without building a new one, so
+        /// such objects must not be regenerated automatically.
+        /// </summary>
+        private static bool IsRegenerable(RhinoMappedObject obj)
+        {
+            return obj is Section || obj is Deck || obj is Longitudinal || obj is Compartment;
         }
 
         /// <summary>
@@ -610,6 +659,26 @@
         }
 
         /// <summary>
+        /// Returns the first invalid dependency that can be regenerated and was not visited yet,
+        /// or null when there is none.
+        /// </summary>
+        private RhinoMappedObject FindInvalidDependency(RhinoMappedObject obj, HashSet<Guid> visited)
+        {
+            var projectAccessor = GetObjectRepo();
+            foreach (var id in obj.GetDependencyIds())
+            {
+                var dependency = projectAccessor.GetObject(id);
+                if (dependency?.Invalid == true && dependency is RhinoMappedObject mapped
+                    && IsRegenerable(mapped) && !visited.Contains(mapped.Id))
+                {
+                    return mapped;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Same pattern as the section test, with contours at positions 100 and 110, applied to the
         /// first longitudinal.
         /// </summary>
